The group results screen lists a row per group with that group's casts for each answer, but nothing on it shows how the votes add up across all groups. To see the overall count per answer, the audience has to add the group rows in their heads, or another screen has to be brought up. The screen should be able to show an extra last row with each answer's total over all groups. This should be something the client can switch on or off, and it should stay off by default. The table the client reads back and writes into must still hold only the group rows.

Today the form keeps one DataTable, dtIntermediateIndvResults. It has a Group column, which is its primary key, and one int column per answer, headed by the answer text and defaulting to 0. AddOrUpdateInterimResults rebuilds the rows from the individual results, giving one row per group. Every time the screen is refreshed, ShowResults receives a Copy() of that table and binds it to dgvGroupResults. Nothing anywhere sums a column, so the screen never shows how many casts an answer got overall.

The stored table is not a good place for such a row. SmdClient reads DtIntermediateIndvResults and writes it back, and the tests count the group rows. A total row stored in the table would probably be taken for a group, counted again on the next pass, and would break the one-row-per-group contract the property's comment promises. The display copy is a better home. ShowResults already gets a private Copy() that only the grid uses, and that copy exists precisely so the grid never touches the table being counted. If the totals row is appended to that copy, the kept table stays exactly as it is, and every caller of DtIntermediateIndvResults gets what it gets today.

I want it as an option that is off by default, exposed as a public bool property next to DtIntermediateIndvResults. Defaulting to off keeps the current screen unchanged for anyone who does not ask for it. The setter should take effect right away, not wait for the next count. So the setter takes resultsLock, stores the flag, and, if a table exists, calls ShowResults with a fresh copy, the same way ClearPreviousResults does. The backing field is volatile. The setter may run on any thread, while the flag is read in ShowResults on the UI thread after the BeginInvoke hop.

Inside ShowResults, the totals row is added only on the UI-thread branch, just before the DataSource is set. That way it is added exactly once, whether the call came in directly or was re-posted. The adding goes into a small static helper. It walks the columns of type int, which are the answer columns this form creates, and sums each column over the group rows. It skips null cells so that a table set from outside cannot throw an invalid cast. It then appends a row labelled "Total" in the Group column.

One edge case matters. Group is the primary key, and a real group could well be called "Total". Adding the row to a keyed copy would then throw a constraint exception on the UI thread. Because the copy is only for display, the helper clears its PrimaryKey first. After that a same-named group just sits above the totals row. The helper also checks that the copy has a Group column before writing the label, in case a table without one was handed in through the property setter.

An example: group A has Yes 2 and No 1, and group B has Yes 1 and No 3. Today the grid shows two rows, A 2 1 and B 1 3. With the option on, it shows A 2 1, B 1 3 and Total 3 4, while DtIntermediateIndvResults still holds only the A and B rows. With no groups yet, for example right after CreateDtIntermediateTable or ClearPreviousResults, the option shows a single Total row of zeros. I think that is the right reading of an empty count.

Nothing else has to change. The DtIntermediateIndvResults comment still holds because the stored table keeps a row per group. The ShowResults comment gets a sentence about the extra row. I need a new constant for the label next to GroupColumnName. AddOrUpdateInterimResults and LoadVotingData keep showing whatever they show now.

A test should pin down four things. First, with the option on, the displayed table ends in a row whose answer cells are the column sums. Second, DtIntermediateIndvResults never contains that row. Third, a group named "Total" does not throw. Fourth, with the option left at its default, the displayed rows match the stored ones exactly.

@@ -11,6 +11,7 @@
     public partial class GroupResultsForm : Form
     {
         private const string GroupColumnName = "Group";
+        private const string TotalRowName = "Total";
 
         /// <summary>
         /// Held while the table is built or counted, since SmdClient does both from the read loop
@@ -19,6 +20,7 @@
         private readonly object resultsLock = new object();
         private SMDVotingData votingResults;
         private DataTable dtIntermediateIndvResults;
+        private volatile bool showTotalsRow;
 
         private delegate void VotingDataDelegate(SMDVotingData votingData);
         private delegate void ShowResultsDelegate(DataTable results);
@@ -43,6 +45,29 @@
             set
             {
                 dtIntermediateIndvResults = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the screen shows, below the groups, a row with each answer's casts over all
+        /// groups. Off by default; the kept table never holds that row.
+        /// </summary>
+        public bool ShowTotalsRow
+        {
+            get
+            {
+                return showTotalsRow;
+            }
+            set
+            {
+                lock (resultsLock)
+                {
+                    showTotalsRow = value;
+                    if (dtIntermediateIndvResults != null)
+                    {
+                        ShowResults(dtIntermediateIndvResults.Copy());
+                    }
+                }
             }
         }
 
@@ -182,7 +207,8 @@
         }
 
         /// <summary>
-        /// Shows a copy of the table, so the grid never reads the table while it is counted.
+        /// Shows a copy of the table, so the grid never reads the table while it is counted. With
+        /// ShowTotalsRow on, the copy gets a last row with each answer's casts over all groups.
         /// </summary>
         private void ShowResults(DataTable results)
         {
@@ -195,7 +221,42 @@
                 this.BeginInvoke(new ShowResultsDelegate(ShowResults), new object[] { results });
                 return;
             }
+            if (showTotalsRow)
+            {
+                AddTotalsRow(results);
+            }
             dgvGroupResults.DataSource = results;
+        }
+
+        /// <summary>
+        /// Appends to a shown copy a row that sums each answer's column over the group rows.
+        /// </summary>
+        private static void AddTotalsRow(DataTable results)
+        {
+            // A group may bear the same name as the row, so the copy drops the key first.
+            results.PrimaryKey = null;
+            DataRow totals = results.NewRow();
+            if (results.Columns.Contains(GroupColumnName))
+            {
+                totals[GroupColumnName] = TotalRowName;
+            }
+            foreach (DataColumn column in results.Columns)
+            {
+                if (column.DataType != typeof(int))
+                {
+                    continue;
+                }
+                int sum = 0;
+                foreach (DataRow row in results.Rows)
+                {
+                    if (!row.IsNull(column))
+                    {
+                        sum += (int)row[column];
+                    }
+                }
+                totals[column] = sum;
+            }
+            results.Rows.Add(totals);
         }
     }
 }
